In the ticket team picker, a ticket whose current team cannot be determined is treated as if it belonged to team 0. If a team with ID 0 exists, it is highlighted as the current team although the ticket has no such assignment. Only a team actually read for the ticket should be highlighted, and a genuine team 0 must still be. Otherwise agents see a wrong assignment.

The picker keeps the ticket's current team in `selectedteam`, an `int` that starts at 0, and later compares it with each `team.TeamID` to decide which item gets the `selectedteam` class. The value 0 therefore does two jobs: it is a possible team ID, and it also means that nothing is known. When `tid` is absent, the lookup is skipped, and when the query or `int.Parse` throws, the empty catch swallows it; either way 0 stays in place and the comparison cannot tell the two meanings apart.

Take a request with `tid` 57 where the ticket has no team row, and a list holding teams 0 and 4. `ExecuteScalar` probably returns null here, as its ADO.NET namesake does, so `ToString` throws, the catch swallows it, `selectedteam` stays 0 and team 0 is marked as current. With a nullable integer that starts at null, the same request leaves it null and neither item is marked. If the row holds 4, team 4 is marked both before and after. If the row holds 0, team 0 is still marked, this time because it was really read.

Starting from -1 would be shorter, but it only moves the collision to another integer and relies on a rule about IDs that nothing here states. Skipping team 0 in the loop would be worse, because it would hide a correct assignment. An `int?` expresses the missing state directly. I check `HasValue` before comparing `Value`, so the comparison with `TeamID` stays the same integer comparison as today and simply does not happen when no team is known.

A ticket without a team is an ordinary state, so I also want it handled by a plain check instead of by an exception. The lookup result goes into an `object`, and it is parsed only when it is neither null nor `DBNull`. The catch stays: a `tid` that the database rejects, a failed query or text that does not parse should still give a usable picker with nothing highlighted, as opposed to a broken popup. The query and its parameter are unchanged. The comments that describe 0 as the fallback become false and have to be reworded along with the code.

Whether an installation really has a team with ID 0 depends on its data and still has to be checked; with only non-zero IDs the output is the same as now. A test should pin down four cases with team 0 in the list: no `tid`, a ticket without a team row, and a failing lookup should each give no `selectedteam` class on any item, while a ticket whose stored team is 0 should give it to that team. One more case with an ordinary ID such as 4 guards the normal path.

@@ -20,18 +20,25 @@
             @__w.Write(LS.Tr.Do("Select new ticket team"));
             @__w.Write("</p>\n");
 
-            // Stays 0 when "tid" is absent or the lookup fails, so no item gets the selectedteam
-            // class unless some team has TeamID 0.
-            int selectedteam = 0;
+            // Null means that no current team is known, because "tid" is absent, the ticket has no
+            // team or the lookup fails. Every integer, 0 included, is a team ID that was read.
+            int? selectedteam = null;
 
-            // Any exception from the query or from int.Parse is swallowed, for example when the
-            // ticket has no team row or the value is not numeric, which leaves selectedteam at 0.
             if (Request["tid"] != null)
+            {
+                // Any exception from the query or from int.Parse is swallowed, for example when the
+                // value is not numeric, so the picker still renders with no team marked.
                 try
                 {
-                    selectedteam = int.Parse(LS.DB.ExecuteScalar("SELECT teamid FROM htblticketteam WHERE ticketid = @p1", new System.Data.IDbDataParameter[] { LS.DB.NewDBParameter("@p1", Request["tid"]) }).ToString());
+                    object currentteam = LS.DB.ExecuteScalar("SELECT teamid FROM htblticketteam WHERE ticketid = @p1", new System.Data.IDbDataParameter[] { LS.DB.NewDBParameter("@p1", Request["tid"]) });
+                    // A ticket without a team is a normal case and leaves selectedteam null.
+                    if (currentteam != null && currentteam != System.DBNull.Value)
+                    {
+                        selectedteam = int.Parse(currentteam.ToString());
+                    }
                 }
                 catch { }
+            }
 
             @__w.Write("\n<ul id=\"selectteam\">\n    ");
 
@@ -50,9 +57,9 @@
                 @__w.Write("\" style=\"color: ");
                 @__w.Write(team.Color);
                 @__w.Write("\" ");
-                // The match uses the integer read from the ticket's team row, so exactly the teams
-                // with that ID get the selectedteam class.
-                if (selectedteam == team.TeamID)
+                // Only an ID read from the ticket's team row can match, so no team gets the
+                // selectedteam class when the current team is unknown.
+                if (selectedteam.HasValue && selectedteam.Value == team.TeamID)
                 {
                     @__w.Write("class=\"selectedteam\"");
                 }
